Every test class that uses this fixture shares the same seed, and tests assert on it as a whole. The heat-queries check expects exactly 19, for example. A class that needs its own extra data, such as a data widget on the role-restricted dashboard or another user in a role, has only one option today: edit the shared seed, which shifts those numbers for everyone. The data helpers also only ever send anonymous requests. The fixture should let a derived fixture add its own seed data using the same helpers, and let data requests run as a signed-in user. The shared seed must not change.

The fixture builds one fixed world. It has the Memory source with four queries, the two dashboards, twenty-two widgets, two users and one role link. All of it is written from a single private `Seed` method that runs in the constructor. The helpers that do the work are `Query`, `Dashboard` and the two `Widget` overloads, and all of them are private. A test class that wants anything beyond this world cannot get it through the fixture. It could subclass `SiteFixture`, but it could not reach the helpers, the Memory source or the running `AppDbContext` scope that seeding uses.

The cost of editing the shared seed instead is easy to see from the numbers the tests depend on. The heat-queries check expects the string "19". Counting the widgets that carry a query gives exactly that: `sum`, `count`, `avg`, `uniques`, `speed`, `grid`, `grouped`, `shops`, `schedule`, `cache`, `bar`, `bar-z`, `mixed`, `pie`, `filter`, `filter-multy`, `matrix`, `card` and `custom`. The three text widgets have no items and so no `QueryId`. The endpoint probably counts exactly those. Suppose a test wants a Value widget on the `roles` dashboard, with the item ("Sales.Amount", "SUM", 0, "{0:N0}"). Adding it to `Seed` makes that expectation 20 for every class. The root page and the dashboard pages may also change what they render.

The second gap is in `Data` and `DataText`. Both always post through a fresh `Client()`, which is anonymous. `SignedIn` already returns a client that carries the auth cookie, but the data helpers cannot use it. So the widget data of a dashboard that only the Analyst role may see cannot be checked as the analyst through the same helper every other widget test uses.

I want one outcome from this: a derived fixture can seed more, and can read that data as a user, while `SiteFixture` itself keeps seeding exactly what it does now. The natural hook is a protected virtual `SeedMore(AppDbContext db, IServiceProvider services)`, empty in the base class. It is called as the last step of `Seed`, after the role link is saved. It gets the same context and scope provider, so a derived fixture works with the same tracked entities and the same `UserManager`. Because it runs last, whatever it adds lands after the shared seed in `_ids`. Widget ordering derives from `_ids.Count`, so new widgets sort after the shared ones.

I considered a public method that seeds at run time through a fresh scope, callable from a test body. That puts seeding into tests, where ordering between tests in a class is not defined. It also lets one test's data leak into the next test's assertions within the same class fixture. A hook that runs once while the fixture is built keeps the rule the header comment already states: seeding happens in order, before anything is requested.

For the hook to be useful, the helpers have to be reachable. `Query`, `Dashboard` and both `Widget` overloads become protected, with their signatures otherwise untouched. `Query` needs the `Source` to attach to, but that is a local in `Seed`. I keep it in a protected `Memory` property, assigned where the source is created, so `Query(db, Memory, ...)` works from a subclass. The user and role-link code in `Seed` is currently written inline with hard-coded names. I move it into two protected helpers. `User(services, name, roles)` creates the user with the shared `Password` and adds it to each role. `Restrict(db, dashboard, role)` adds the `DashboardRole` row and saves. The shared seed then calls `User(services, "analyst", BuiltinRoles.Analyst)`, `User(services, "plain")` and `Restrict(db, roles, BuiltinRoles.Analyst)`. That stores the same two users, the same role membership and the same link as today.

One small difference inside `User`: today the analyst is looked up again with `FindByNameAsync` before `AddToRoleAsync`. In the helper I pass the `AppUser` instance that `CreateAsync` was just given. Identity fills in its id on creation, so the role membership is the same. Result handling stays as it is: the `IdentityResult` values are not inspected now, and I do not start inspecting them. `Restrict` keeps the `First` lookup, so it still throws when the role is not in the database, and its comment says so.

For the data helpers, I add an optional `HttpClient? client = null` as the last parameter of both `Data` and `DataText`. `DataText` passes it through. `Data` posts with `client ?? Client()`. Every existing call, such as `DataText("grid", filter)` or `Data(widget)`, binds exactly as before and still goes anonymous. A test can now write `DataText("roles-sum", null, await SignedIn("analyst"))`. There is one behavioural detail worth stating in the doc comment. The `SignedIn` client does not follow redirects, so a refused request shows up as a 302 rather than as the login page the anonymous client would end up on. For a role check that is actually the more precise signal. The Ajax handler currently accepts the form post without an antiforgery token from the anonymous client, so it probably does the same for a cookie-carrying one. A test of the new path should confirm that.

There is one C# subtlety in calling a virtual method from the base constructor. When `SeedMore` runs in a derived fixture, that fixture's field initializers have already run, but its constructor body has not. An override must therefore only use state set up by field initializers. I note this in the doc comment on `SeedMore`, since the failure would otherwise show up as a puzzling null.

Name collisions need attention too. `_ids` is keyed case-sensitively, and assignment silently overwrites. A derived fixture that names a widget `sum` would replace the shared entry, so `this["sum"]` would point at the new widget. The base seed has no collisions, because `Cache` and `cache` and `Shops` and `shops` are distinct keys. I do not add a duplicate check, because it would change how `_ids` behaves for everyone. I only mention in the `SeedMore` comment that names should be new.

Widget order also works out. Before `SeedMore` runs, `_ids` holds 45 entries. That is 7 for Sales and its six attributes, 2 for Cache, 5 for Shops, 7 for the schedule query, 2 dashboards and 22 widgets. A widget seeded first in an override therefore gets `OrderNum` 45. If the override adds a query first, that query's entries come before it and the number rises. Either way the new widget sorts after every shared widget, which is what I want.

The header comment explains how seeding runs, so it gains a sentence about `SeedMore` running last. The comment on the source creation mentions that the source is kept for derived fixtures. The old comment in `Seed` about blocking on `Wait` and `Result` moves into `User`, where those calls now are. It stays true there, because `User` is reached from the constructor.

With these changes, a derived fixture can override `SeedMore` to add the roles Value widget with ("Sales.Amount", "SUM", 0, "{0:N0}"). A test in that class can then expect `DataText` with an analyst client to return "<span>385</span>", because the Amount column sums to 100+200+50+25+10. The same call through the anonymous client should come back refused. The heat-queries count for that derived fixture becomes 20, while every class using plain `SiteFixture` still sees 19. The existing suites should pass unchanged, since their seed and their calls are the same.

@@ -4,7 +4,9 @@
  * Services, which builds the host and so applies ConfigureWebHost first. It then seeds the
  * database through the app's own DbContext and UserManager. Seeding runs in order: queries record
  * their ids and attribute ids by name in _ids, dashboards add theirs, and widgets then look both
- * up, so a widget can only name queries and attributes that were seeded before it.
+ * up, so a widget can only name queries and attributes that were seeded before it. A derived
+ * fixture can seed more by overriding SeedMore, which runs after the shared seed is saved, so the
+ * shared seed and the counts other test classes take from it stay as they are.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -37,6 +39,12 @@
     /// separate entries.
     /// </summary>
     readonly Dictionary<string, Guid> _ids = new();
+
+    /// <summary>
+    /// The Memory-driver source that holds every seeded query. It is set before SeedMore runs, so a
+    /// derived fixture can pass it to Query.
+    /// </summary>
+    protected Source Memory { get; private set; } = null!;
 
     /// <summary>
     /// The same password is given to the admin configuration and to every seeded user.
@@ -92,18 +100,20 @@
     }
 
     /// <summary>
-    /// handler=Data of the widget, with the filter text when given.
-    /// </summary>
-    public async Task<HttpResponseMessage> Data(string widget, string? filter = null) =>
-        await Client().PostAsync($"/Ajax/Index?handler=Data&id={this[widget]}",
+    /// handler=Data of the widget, with the filter text when given. The request is anonymous unless
+    /// a client is passed, such as one from SignedIn for widgets on role dashboards. That client does
+    /// not follow redirects, so a refused request shows as a 302.
+    /// </summary>
+    public async Task<HttpResponseMessage> Data(string widget, string? filter = null, HttpClient? client = null) =>
+        await (client ?? Client()).PostAsync($"/Ajax/Index?handler=Data&id={this[widget]}",
             new FormUrlEncodedContent(new Dictionary<string, string> { ["filter"] = filter ?? "" }));
 
     /// <summary>
     /// The HTML is entity-decoded and trimmed, so tests can compare plain text such as the currency
-    /// suffix.
-    /// </summary>
-    public async Task<string> DataText(string widget, string? filter = null) =>
-        WebUtility.HtmlDecode(await (await Data(widget, filter)).Content.ReadAsStringAsync()).Trim();
+    /// suffix. The client is passed on to Data as given.
+    /// </summary>
+    public async Task<string> DataText(string widget, string? filter = null, HttpClient? client = null) =>
+        WebUtility.HtmlDecode(await (await Data(widget, filter, client)).Content.ReadAsStringAsync()).Trim();
 
     /// <summary>
     /// Serializes the rows as a JSON array of string arrays, with the header row first. This is the
@@ -117,7 +127,8 @@
         // correct on any day the tests run.
         var today = DateTime.Today;
         // A single Memory-driver source holds all queries, with their rows stored inline as JSON.
-        var source = new Source { Name = "Memory", Connector = new SourceConnector { Name = "memory", Driver = SourceDriver.Memory } };
+        // It is kept in Memory so derived fixtures can add their own queries to it.
+        var source = Memory = new Source { Name = "Memory", Connector = new SourceConnector { Name = "memory", Driver = SourceDriver.Memory } };
         db.Sources.Add(source);
         // Only Amount and Qty are given types. The other columns become String attributes of the
         // Measure kind.
@@ -187,19 +198,51 @@
         db.DashboardWidgets.Find(this["custom"])!.JsText = "window.customRows = rows;";
         db.SaveChanges();
 
+        User(services, "analyst", BuiltinRoles.Analyst);
+        User(services, "plain");
+        // Links the roles dashboard to the Analyst role.
+        Restrict(db, roles, BuiltinRoles.Analyst);
+        // Runs last, after the shared seed is saved, so anything a derived fixture adds comes after
+        // it in _ids and in widget order.
+        SeedMore(db, services);
+    }
+
+    /// <summary>
+    /// Seeds nothing here. A derived fixture overrides it to add its own queries, dashboards,
+    /// widgets, users and role links with the helpers below, without changing what other test
+    /// classes see. Names must be new, because a repeated name replaces the earlier id. It runs from
+    /// the base constructor, so in a derived fixture only field initializers have run, not the
+    /// constructor body.
+    /// </summary>
+    protected virtual void SeedMore(AppDbContext db, IServiceProvider services) { }
+
+    /// <summary>
+    /// Creates a user with the shared password and adds it to each given role.
+    /// </summary>
+    protected void User(IServiceProvider services, string name, params string[] roles)
+    {
         var users = services.GetRequiredService<UserManager<AppUser>>();
-        // The Identity calls are blocked on with Wait and Result because the constructor cannot
-        // await.
-        users.CreateAsync(new AppUser { UserName = "analyst" }, Password).Wait();
-        users.AddToRoleAsync(users.FindByNameAsync("analyst").Result!, BuiltinRoles.Analyst).Wait();
-        users.CreateAsync(new AppUser { UserName = "plain" }, Password).Wait();
-        // Links the roles dashboard to the Analyst role. First throws if that role is not yet in
-        // the database.
-        db.DashboardRoles.Add(new DashboardRole { DashboardId = roles, RoleId = db.Roles.First(r => r.Name == BuiltinRoles.Analyst).Id });
-        db.SaveChanges();
-    }
-
-    void Query(AppDbContext db, Source source, string name, string data, params (string column, AiDbType type)[] types)
+        // The Identity calls are blocked on with Wait because the constructor cannot await.
+        var user = new AppUser { UserName = name };
+        users.CreateAsync(user, Password).Wait();
+        foreach (var role in roles) users.AddToRoleAsync(user, role).Wait();
+    }
+
+    /// <summary>
+    /// Links the dashboard to the named role and saves. First throws if that role is not yet in the
+    /// database.
+    /// </summary>
+    protected void Restrict(AppDbContext db, Guid dashboard, string role)
+    {
+        db.DashboardRoles.Add(new DashboardRole { DashboardId = dashboard, RoleId = db.Roles.First(r => r.Name == role).Id });
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Seeds a query on the source with its rows as JSON, and records the query and its attributes
+    /// by name.
+    /// </summary>
+    protected void Query(AppDbContext db, Source source, string name, string data, params (string column, AiDbType type)[] types)
     {
         // The first JSON row is the header that names the columns.
         var columns = System.Text.Json.JsonSerializer.Deserialize<List<List<string>>>(data)![0];
@@ -220,7 +263,11 @@
         _ids[name] = query.Id;
     }
 
-    Guid Dashboard(AppDbContext db, string name, int number, bool anonymous)
+    /// <summary>
+    /// Seeds a published dashboard on the shared template and theme. It is stored by the next
+    /// SaveChanges.
+    /// </summary>
+    protected Guid Dashboard(AppDbContext db, string name, int number, bool anonymous)
     {
         var dashboard = new Dashboard { Name = name, Title = $"{name}-title", Number = number, Published = true, AllowAnonymous = anonymous, Template = "tpl", Theme = "theme" };
         db.Dashboards.Add(dashboard);
@@ -232,11 +279,15 @@
     /// <summary>
     /// Seeds an active widget by passing true for the active flag.
     /// </summary>
-    void Widget(AppDbContext db, Guid dashboard, string name, WidgetType type, string? features, string? cradle,
+    protected void Widget(AppDbContext db, Guid dashboard, string name, WidgetType type, string? features, string? cradle,
         params (string attr, string? aggregate, AiDbColumnSort sort, string? format)[] items) =>
         Widget(db, dashboard, name, type, features, cradle, true, items);
 
-    void Widget(AppDbContext db, Guid dashboard, string name, WidgetType type, string? features, string? cradle, bool active,
+    /// <summary>
+    /// Seeds a widget and saves it. Its dashboard must already be saved, and its items may only name
+    /// attributes seeded before it.
+    /// </summary>
+    protected void Widget(AppDbContext db, Guid dashboard, string name, WidgetType type, string? features, string? cradle, bool active,
         params (string attr, string? aggregate, AiDbColumnSort sort, string? format)[] items)
     {
         // OrderNum is the current size of _ids, which grows with every seeded entry and keeps
